The root characters are accepted by the char drawer but never drawn. `canDisplay` says yes to every code from `WCharacterBase.ROOT` to `WCharacterBase.ROOT_VERTICAL_LINE`. Even so, `drawChar` draws nothing and `getMetrics` returns null. The two private root-drawing routines would fail at once, because their metrics are always null. Formulas with roots therefore show empty glyphs of unknown size.

The drawer should really draw these root characters and report their width, height and baseline. All three should scale with a font the drawer is given, and taller roots should grow upwards.

Today the class is a shell with the drawing code attached but never reached. `canDisplay` returns true for the whole range from `WCharacterBase.ROOT` to `WCharacterBase.ROOT_VERTICAL_LINE`. Its own comment admits the problem: `drawChar` has an empty body, so a caller that trusts the answer gets an empty glyph. `getMetrics` returns null for every character, so a caller cannot even reserve space for the glyph.

Both `drawRootChar` and `drawVerticalRootChar` would throw a NullReferenceException at `m[0]`, because `getRootMetrics` returns null. The comment in `drawRootChar` says this outright.

The missing piece is the one routine that everything else depends on: `getRootMetrics`. Once it returns a real width, height and baseline, the two drawing routines work as written. Each scales its coordinate table in the 0–1 range by `rwidth` and `rheight` and shifts it up by `rbaseline`. `drawChar` and `getMetrics` then only need to send each code to the right routine with the right size.

The metrics have to come from a font, since the class summary says the size of these characters depends on the font size. The only thing I know the graphics context offers is its `g` field, the `Graphics`, and a `Graphics` has no current font. So the drawer itself should hold the font. The parameterless constructor must keep working, so it chains to a new constructor with `SystemFonts.DefaultFont`. The new constructor takes an explicit font and rejects null. A `Font` property lets an editor that changes its font size update the drawer without building a new one. A null font would only fail later, inside a paint call, so I reject it both at construction and in the setter.

For the metrics themselves I use `font.GetHeight(graphics)`, which gives the line height in the units of that graphics. It is rounded up and kept at least 1. I take the descent from the font family's `GetCellDescent` and scale it against `GetLineSpacing` for the font's style.

The coordinate tables fix the geometry. The lowest point of the plain root sits at 0.99 of `rheight` and the top of the stroke at 0. The routines subtract `rbaseline` and then translate to (x, y), so y is the baseline. The bottom of the root should rest on the descent below the baseline, which gives `rbaseline = rheight - descent`. Any extra height for a larger root therefore extends upwards, which is what a root over a taller expression needs.

The `size` argument grows the height in steps of one eighth of the line height, with at least one pixel per step. I considered making width and height always equal, as the old comment assumed ("the root has width equals to the width so that a square is formed"). That would make a tall root as wide as it is high. The vertical variant, asked for at size 31, would then be several lines wide. Instead the width stays at one line height. The plain root at size 0 is still a square, and taller roots only get taller. Both comments that describe the square assumption have to be rewritten to say this, or they become false.

The mapping from character to routine uses only the two bounds that `canDisplay` already relies on. `ROOT_VERTICAL_LINE` goes to `drawVerticalRootChar`, and its metrics are those of size 31. I keep the existing remark that 31 matches the index CharDrawer uses for vertical roots, but move it to a named constant next to the font field. That way `drawVerticalRootChar` and `getMetrics` cannot drift apart. Every other code in the range is a plain root whose size is its offset from `WCharacterBase.ROOT`, so `ROOT` itself is size 0.

Both routines get `nail` set to true. The tail points at 0.09/0.65 lie at the lower left of the symbol, and both coordinate tables end near 0.6 of the height there, so the tail belongs to both shapes. Characters outside the range are left alone: `drawChar` returns without drawing, and `getMetrics` still returns null, as before. The return documentation of `getMetrics` now says that, since "Always null" would no longer be true.

The pen used a fixed width of one unit, which looks hairline-thin at large font sizes. I derive the stroke width from the same font, one sixteenth of the line height and never under 1. The width is a separate small helper so that both drawing routines call it the same way. `pen.Width` feeds into `dy`, the offset of the second stroke, so the double line of the root widens with the stroke. To pass the width in, I fetch the metrics before creating the pen; nothing between those two lines depends on their order.

Here is a worked example. Take a font whose line height comes out at 16 pixels and whose descent rounds to 3. For `WCharacterBase.ROOT`, `getMetrics` currently returns null, and drawing would throw at `m[0]` if `drawChar` called anything. With the change, `getMetrics` returns {16, 16, 13}. `drawRootChar` then draws from (16, −13) down to (8, 3) and up to (3, −3), relative to the baseline: the top is 13 pixels above the baseline and the bottom 3 below it.

For `ROOT + 2` the step is 2, so the metrics are {16, 20, 17`}`. Only the top moves up, to −17, while the bottom stays at +3. For `ROOT_VERTICAL_LINE` the height is 16 + 31 × 2 = 78, giving {16, 78, 75}.

There are some edge cases. A very small font could give a line height under 8; the step is then still 1 pixel and the line height at least 1, so the metrics never collapse to zero. `size` is never negative on the `drawChar` path, because `canDisplay` has already checked the lower bound; `getRootMetrics` clamps it at 0 anyway. `getMetrics` takes a `char` while `canDisplay` takes an `int`. The char widens implicitly and the subtraction from `ROOT` yields an int, so no cast is needed.

The translation in `drawRootChar` is still undone only at the end of the method. Now that the metrics are never null, the obvious way for it to throw is gone, and the existing comment about this stays accurate.

A test should pin down several things. The metrics for `ROOT` should be a square whose baseline leaves exactly the descent below it. Each step in size should raise the height and baseline by the same amount while the width stays the same. `ROOT_VERTICAL_LINE` should report the size-31 metrics. Codes outside the range should still give null from `getMetrics` and draw nothing. Calling `drawChar` for every code in the range on a bitmap-backed graphics should not throw. It should also leave the transform as it was: the identity matrix, if the test starts from one.

@@ -11,10 +11,47 @@
 	public class CSharpCharDrawer
 	{
 		/// <summary>
-		/// Constructor. 
-		/// </summary>
-		public CSharpCharDrawer()
-		{
+		/// The "size" used for the metrics of the vertical root. The index 31
+		/// matches the one CharDrawer uses for vertical roots.
+		/// </summary>
+		private const int VERTICAL_ROOT_SIZE = 31;
+
+		/// <summary>
+		/// The font whose size determines the size of the drawn characters.
+		/// </summary>
+		private Font font;
+
+		/// <summary>
+		/// Constructor. The default system font determines the size
+		/// of the drawn characters.
+		/// </summary>
+		public CSharpCharDrawer() : this(SystemFonts.DefaultFont)
+		{
+		}
+
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		/// <param name="font">The font whose size determines the size of the drawn characters.</param>
+		public CSharpCharDrawer(Font font)
+		{
+			if (font == null)
+				throw new ArgumentNullException("font");
+			this.font = font;
+		}
+
+		/// <summary>
+		/// The font whose size determines the size of the drawn characters.
+		/// </summary>
+		public Font Font
+		{
+			get { return font; }
+			set
+			{
+				if (value == null)
+					throw new ArgumentNullException("value");
+				font = value;
+			}
 		}
 
 		/// <summary>
@@ -24,8 +61,7 @@
 		/// <returns>True if the character can be drawn.</returns>
 		public bool canDisplay(int c)
 		{
-			// Only the root range is accepted, yet drawChar draws nothing, so a caller that trusts
-			// this result gets an empty glyph.
+			// Only the root characters are drawn by this class.
 			return (c >= WCharacterBase.ROOT && c <= WCharacterBase.ROOT_VERTICAL_LINE);
 		}
 
@@ -38,7 +74,12 @@
 		/// <param name="y">The vertical position.</param>
 		public void drawChar(CSharpClientGraphicsContext g, int c, int x, int y)
 		{
-			// Do nothing
+			if (!canDisplay(c))
+				return;
+			if (c == WCharacterBase.ROOT_VERTICAL_LINE)
+				drawVerticalRootChar(g, x, y, true);
+			else
+				drawRootChar(g, x, y, c - WCharacterBase.ROOT, true);
 		}
 
 		/// <summary>
@@ -47,11 +88,15 @@
 		/// </summary>
 		/// <param name="g">The graphics context.</param>
 		/// <param name="c">The character.</param>
-		/// <returns>Always null.</returns>
+		/// <returns>An array with the width, height and baseline, or null
+		/// if the character cannot be drawn.</returns>
 		public int[] getMetrics(CSharpClientGraphicsContext g, char c)
 		{
-			// Do nothing
-			return null;
+			if (!canDisplay(c))
+				return null;
+			if (c == WCharacterBase.ROOT_VERTICAL_LINE)
+				return getRootMetrics(g, VERTICAL_ROOT_SIZE);
+			return getRootMetrics(g, c - WCharacterBase.ROOT);
 		}
 
 		/// <summary>
@@ -77,12 +122,11 @@
 					new float[]{.19f, .6f}
 				};
 			float[] coords2 = new float[] {.09f, .65f};
-			// It is assumed that the root has width equals to the width
-			// so that a square is formed and starts to be drawn from the
-			// baseline
-			Pen pen = new Pen(Color.Black);
-			// getRootMetrics always returns null here, so indexing m fails.
+			// The root is as wide as one line of the font, so the smallest
+			// root forms a square; taller roots only grow upwards while the
+			// bottom rests on the font's descent below the baseline
 			int[] m = getRootMetrics(g, size);
+			Pen pen = new Pen(Color.Black, getStrokeWidth(graphics));
 			int rwidth = m[0];
 			int rheight = m[1];
 			int rbaseline = m[2];
@@ -130,12 +174,11 @@
 					new float[]{.27f, .6f}
 				};
 			float[] coords2 = new float[] {.09f, .65f};
-			// It is assumed that the root has width equals to the width
-			// so that a square is formed and starts to be drawn from the
-			// baseline
-			Pen pen = new Pen(Color.Black);
-			// The index 31 matches the one CharDrawer uses for vertical roots.
-			int[] m = getRootMetrics(g, 31);
+			// The vertical root uses the metrics of VERTICAL_ROOT_SIZE; it is
+			// as wide as one line of the font and its bottom rests on the
+			// font's descent below the baseline
+			int[] m = getRootMetrics(g, VERTICAL_ROOT_SIZE);
+			Pen pen = new Pen(Color.Black, getStrokeWidth(graphics));
 			int rwidth = m[0];
 			int rheight = m[1];
 			int rbaseline = m[2];
@@ -167,12 +210,32 @@
 		/// Calculate the root metrics depending on the "size" of the root. 
 		/// </summary>
 		/// <param name="g">The graphics context.</param>
-		/// <param name="size">The "size" of the root.</param>
-		/// <returns>Always null.</returns>
+		/// <param name="size">The "size" of the root. Size 0 is one line of the
+		/// font high; every further step adds an eighth of a line, at least
+		/// one pixel, above it.</param>
+		/// <returns>An array with the width, height and baseline of the root.</returns>
 		private int[] getRootMetrics(CSharpClientGraphicsContext g, int size)
 		{
-			// Do nothing
-			return null;
+			Graphics graphics = g.g;
+			FontFamily family = font.FontFamily;
+			int lineHeight = Math.Max(1, (int)Math.Ceiling(font.GetHeight(graphics)));
+			double lineSpacing = family.GetLineSpacing(font.Style);
+			int descent = (int)Math.Round(lineHeight * family.GetCellDescent(font.Style) / lineSpacing);
+			int step = Math.Max(1, lineHeight / 8);
+			int rheight = lineHeight + Math.Max(0, size) * step;
+			int rwidth = lineHeight;
+			int rbaseline = rheight - descent;
+			return new int[] {rwidth, rheight, rbaseline};
+		}
+
+		/// <summary>
+		/// Calculate the width of the strokes of a root from the font size.
+		/// </summary>
+		/// <param name="graphics">The graphics the root is drawn in.</param>
+		/// <returns>A sixteenth of the line height, at least 1.</returns>
+		private float getStrokeWidth(Graphics graphics)
+		{
+			return Math.Max(1f, font.GetHeight(graphics) / 16f);
 		}
 	}
 }
